A markup can only be drawn whole. Whatever poly lines, lines, faces and texts it has collected all go to the graphic container together, so a crowded view cannot show, say, dimension lines without their labels. The only way round it is to empty one of the markup's lists, and then those graphics are lost for later.

Let each markup be told which of these kinds of graphics it hands over, with its collected graphics kept intact so that the choice can be changed later. A markup nobody configures must draw exactly as it does today.

AddToGraphicContext takes the four lists a markup has filled and appends each one to the matching collection on the container: poly lines, then lines, then faces into Surfaces, then texts. The only thing that holds a list back is that it is null or has no elements. Nothing in that method expresses an intention such as "this markup, but without its labels".

That matters because the kinds play different roles on screen. Lines and faces carry the geometry of a markup, while texts carry labels, and labels are usually what makes a busy view hard to read. A dimension markup, for instance, builds a measure line and works out a point for its label, so it is a natural candidate for being drawn without text. Today the caller's only lever is the public setters on the lists: assign null or clear one, and the null and count check skips it.

That lever is destructive. Clearing GlobalTexts throws the GraphicText objects away, and bringing the labels back means either rebuilding the markup or stashing the list somewhere beforehand. The lists describe what a markup consists of, and using them to say what should be shown mixes two separate things. I want the second one to have its own place.

I make it a set of flags, one per list, with None for nothing and All for the four together. The values are 1, 2, 4 and 8, so any combination can be expressed and All comes to 15. Four separate booleans would do the same job, but they put four more members on every markup and make "only lines and faces" a matter of switching two others off. One value reads better, and it can be handed from one markup to another in a single assignment.

The choice sits on the markup as a property, ShownGraphics, rather than as an extra argument to AddToGraphicContext. The Tekla Structures service walks view.Markups as MarkupBase items, and it probably hands each one to a container in that loop. With an argument, that loop would have to know what each markup wants. With a property, the code that creates a markup, or a subclass constructor, decides once, and the loop stays as it is. The signature of AddToGraphicContext does not change, so existing calls compile as before.

The default needs care, because an enum property that nobody assigns is zero, and zero here is None. Left alone, every markup would silently stop drawing. So the base constructor sets ShownGraphics to All right beside the four list initialisations. The base constructor runs before the body of any subclass constructor, which means a subclass may narrow the value in its own body and that setting sticks.

Take a markup holding three lines and one text, with the other two lists empty. Under the present code an empty container ends up with three entries in Lines and one in Texts. With the default of 15, the test against Lines gives 2 and the test against Texts gives 8, both match the flag asked about, and the container receives the same three lines and one text. If ShownGraphics is set to All without Texts, the value is 7. Lines still matches, but 7 masked with 8 gives 0, so the container receives three lines and no text.

Now keep that same markup and set ShownGraphics back to All before passing it to a second, fresh container. GlobalTexts still has a Count of 1, because the method only reads the lists, so the label appears there. Had the caller cleared GlobalTexts to get the first result, the second container would have had no label to show. This is the behaviour I care about most, since it is what makes the choice reversible.

The existing append semantics carry over, and the comment on the method should keep saying so. Calling it again on the same container adds every shown object again, whichever kinds are selected. In particular, drawing with lines only and then with All into one container duplicates the lines; it does not merely add what was missing. Narrowing the choice also removes nothing that a container already received. I don't want to turn the method into a synchroniser, so a caller who changes the choice is expected to start from a fresh container.

The mask test goes into a small private helper, IsShown, so the four conditions stay readable and cannot drift into slightly different bit arithmetic. It is asked about one kind at a time and compares the masked value with that kind. Stray bits outside the four flags, such as 16, have no effect. The null and count checks stay in each condition, so a kind that is selected but has a null list is still skipped quietly.

The enum is nested in MarkupBase, because its members mirror the lists of that class and mean little elsewhere, and callers already reach the default colour through the class name. The Flags attribute requires the System namespace to be imported. The opening comment of the file says every collected object is copied out, which is no longer true in general, so it has to mention the selection. If markups are ever serialised, a new public property would appear in that output; I think that is unlikely, but it still has to be checked.

A test needs a tiny subclass that fills all four lists with one object each. It should pin that an untouched markup delivers one of each, that None delivers nothing, and that each single flag delivers only its own kind, with Faces landing in Surfaces. One further case should leave texts out, draw, restore All, draw into a new container and find the text there. The matrix code for base points plays no part in any of this, so those tests need no base point.

@@ -1,8 +1,10 @@
 /*
  * Base for markups that keep their model-space graphics in four lists and hand them to a graphic
  * container. Subclasses fill the lists as they build, using the base point helpers to convert
- * their input first. AddToGraphicContext then copies every collected object out.
+ * their input first. AddToGraphicContext then copies the collected objects out, limited to the
+ * kinds chosen in ShownGraphics, which is all of them unless the choice is narrowed.
  */
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -13,6 +15,43 @@
 {
     public abstract class MarkupBase
     {
+        /// <summary>
+        /// The kinds of graphics a markup collects, one flag per list, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum GraphicKinds
+        {
+            /// <summary>
+            /// Nothing is handed over, though the markup keeps its graphics.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The objects in GlobalPolyLines.
+            /// </summary>
+            PolyLines = 1,
+
+            /// <summary>
+            /// The objects in GlobalLines.
+            /// </summary>
+            Lines = 2,
+
+            /// <summary>
+            /// The objects in GlobalFaces.
+            /// </summary>
+            Faces = 4,
+
+            /// <summary>
+            /// The objects in GlobalTexts.
+            /// </summary>
+            Texts = 8,
+
+            /// <summary>
+            /// Everything the markup has collected.
+            /// </summary>
+            All = PolyLines | Lines | Faces | Texts
+        }
+
         protected readonly double DefaultTextSize = 18;
         protected readonly GraphicObjectContainer.LineWidth DefaultLineWidth = GraphicObjectContainer.LineWidth.LineWidth1;
 
@@ -30,6 +69,12 @@
         public List<GraphicFace> GlobalFaces { get; set; }
 
         /// <summary>
+        /// Which kinds AddToGraphicContext hands over. The lists themselves are not touched, so a
+        /// kind that is left out can be shown again later.
+        /// </summary>
+        public GraphicKinds ShownGraphics { get; set; }
+
+        /// <summary>
         /// Lists start empty, so subclasses can add to them straight away.
         /// </summary>
         protected MarkupBase()
@@ -38,33 +83,42 @@
             GlobalLines = new List<GraphicLine>();
             GlobalTexts = new List<GraphicText>();
             GlobalFaces = new List<GraphicFace>();
+            ShownGraphics = GraphicKinds.All;
         }
 
         /// <summary>
-        /// Appends rather than replaces, so a second call adds each object again; null or empty
-        /// lists are skipped.
+        /// Appends rather than replaces, so a second call adds each shown object again; null or
+        /// empty lists are skipped, and so are lists whose kind is left out of ShownGraphics.
         /// </summary>
         public void AddToGraphicContext(GraphicObjectContainer gc)
         {
-            if (GlobalPolyLines != null && GlobalPolyLines.Count > 0)
+            if (IsShown(GraphicKinds.PolyLines) && GlobalPolyLines != null && GlobalPolyLines.Count > 0)
             {
                 gc.PolyLines.AddRange(GlobalPolyLines);
             }
 
-            if (GlobalLines != null && GlobalLines.Count > 0)
+            if (IsShown(GraphicKinds.Lines) && GlobalLines != null && GlobalLines.Count > 0)
             {
                 gc.Lines.AddRange(GlobalLines);
             }
 
-            if (GlobalFaces != null && GlobalFaces.Count > 0)
+            if (IsShown(GraphicKinds.Faces) && GlobalFaces != null && GlobalFaces.Count > 0)
             {
                 gc.Surfaces.AddRange(GlobalFaces);
             }
 
-            if (GlobalTexts != null && GlobalTexts.Count > 0)
+            if (IsShown(GraphicKinds.Texts) && GlobalTexts != null && GlobalTexts.Count > 0)
             {
                 gc.Texts.AddRange(GlobalTexts);
             }
+        }
+
+        /// <summary>
+        /// True when the given kind is part of ShownGraphics.
+        /// </summary>
+        private bool IsShown(GraphicKinds kind)
+        {
+            return (ShownGraphics & kind) == kind;
         }
 
         /// <summary>
